Showing an object group displays only the elements listed in that group itself. Anything held by its child groups is hidden, although applying a main group already works through its children. Showing a group should also show everything in the groups nested below it, at any depth, and child keys that no longer lead to a group should not stop it. Groups that refer back to each other must not hang or crash either operation. Applying a main group must still fail on a missing child, but before any element is changed.

The two operations that matter here disagree about what a group is. SetGroupKeys with a MainGroupKey treats a group as the root of a tree: it stamps the main group's members and then recurses through ChildrenKeys. The public SetVisible treats a group as a flat list: it clears the stamps, calls SetElementGroupKey once for gr, and compares every element with gr.Key. The child keys play no part in that second path.

Take a group with key 10 holding element A, and a child group with key 11 holding element B, both of a kind that carries the stamp. Under the present lines, showing group 10 leaves A stamped 10 and B stamped 0. The comparison in the private SetVisible then gives true for A and false for B. A user who organises a model into nested groups and shows the top one loses sight of everything below it.

Stamping the children as well is not enough. If B received 11, the test gr.Key == e.KeyGroupObjects would still compare 10 with 11 and hide it. It would even make things worse for an element belonging to both groups: the child's key would overwrite 10, and an element that is visible today would disappear. The stamping and the comparison therefore have to change together, and the comparison has to accept any key from the tree.

One way round this is to stamp the child members with the parent's key, so the single comparison could stay. I reject it because SetElementGroupKey takes a GroupObjects and hands that group on, so I would have to fake a group or alter that whole switch. It would also leave elements claiming a group that does not list them. Keeping each group's own key and testing against a set of keys leaves the stamps honest and the switch alone.

So the private SetVisible takes a HashSet of int and asks whether it contains the element's KeyGroupObjects. For the example the set is 10 and 11, so A and B both come out visible, while an element stamped 0 or with key 12 stays hidden. The loop is parallel, but the set is complete before the first call and is only read afterwards, which HashSet supports from several threads. For a group without children the set holds just gr.Key, and the answer is the same as now.

Both operations need the same walk, so I want it in one place. CollectGroupTree fills a list with a group followed by its descendants, depth-first, parent before child. SetGroupKeys stamps from that list, and SetVisible stamps from it and derives the key set from it. The order matches the present recursion, so on shared elements that take the key directly the child still wins over the parent.

The existing recursion has a weakness that I must not carry over to the display path. Nothing stops two groups from naming each other as children. If 10 lists 11 and 11 lists 10, SetGroupKeys today stamps 10, 11, 10, 11 and so on until the stack runs out, which ends the process in .NET instead of raising something a caller can catch. Showing group 10 is harmless today because it never looks at children, so adding the walk without a guard would introduce a new crash.

The obvious guard, a set of groups already visited, would quietly change results. Suppose 10 has children 11 and 12, and both of those have child 13. Today the stamping order is 10, 11, 13, 12, 13, so an element shared by 12 and 13 ends with 13. With a visited set the order becomes 10, 11, 13, 12, and the same element ends with 12. That difference would reach whatever relies on the stamped keys after a main group is applied.

I therefore track only the groups on the current path from the root. A key goes into openKeys when the walk enters a group and comes out when it leaves, so meeting it again means a real loop and that child is passed over. Group 13 above is not on the path when it is reached through 12, so it appears twice, exactly as now. For the pair that refer to each other the list is simply 10, 11.

Missing children need different treatment in the two operations. A child key can point at a template that is gone or that is not a group. Showing group 10 with such a key works today, since the key is never read, and it has to keep working, so the display path skips it. Applying a main group throws today, either from the Templates indexer or from reading Key on a null cast. The input managers in SollaRia call it with An.MainGroupKey, so it probably feeds an analysis, and silently leaving out part of the model there would be worse than stopping.

That is why the walk takes a skipMissing argument and does not settle on one policy. With false, the indexer and the null dereference raise the same kinds of exception as before. What does change is the moment: the whole tree is gathered before the first stamp, so a bad child no longer leaves the main group stamped and the rest untouched. The present comment promises this only for a bad MainGroupKey; it now holds for children too.

In SetVisible the clearing still comes first and the stamping second, since a stale key could otherwise match one in the set. The root is the gr object passed in, not a fresh lookup in Templates, so a caller showing a group instance that is not stored there still gets that instance's members. One visible side effect is that members of child groups are left carrying the child's key after a display call. Those same input managers call SetGroupKeyZero before SetGroupKeys, so a previous display does not leak into that work.

Two assumptions still have to be checked outside these methods. ChildrenKeys is now enumerated for any group being shown, whereas before only groups reached from a main group had it read; SetGroupKeys enumerates it without a guard, so it is probably always a real collection. The types that receive the group through their own helpers probably end with the last applied key in KeyGroupObjects, as the main-group path already applies several groups in a row.

Tests should pin the two-level case with 10 and 11, a third level, and an element listed in both parent and child, all visible, with an outsider hidden. A mutual reference should finish in both operations. The four-group case should leave the element shared by 12 and 13 with key 13, which protects the path-based guard from being simplified later. Finally, a dangling child should be ignored when showing but still throw when applying a main group, with the main group's own members keeping their previous stamps.

@@ -3,7 +3,8 @@
  * element type) pairs and child group keys. Group membership is stamped onto elements through
  * their KeyGroupObjects field. Some element types take it directly, some through per-type helpers,
  * and the rest ignore it. Visibility is derived from that stamp, so the stamps must be cleared
- * before a group is applied, or elements stamped by an earlier group would stay visible. The
+ * before a group is applied, or elements stamped by an earlier group would stay visible. Child
+ * groups are stamped after their parent, and showing a group shows its child groups too. The
  * remaining methods add groups and members, or remove an element or a whole group while keeping
  * the element-side key lists in step with the groups.
  */
@@ -204,6 +205,7 @@
         /// In the <see cref="Collections"/>, insert the KeyGroupObjects in the corresponding element
         /// </summary>
         /// <param name="collections"></param>
+        /// <param name="MainGroupKey">Key of the group applied together with all groups below it</param>
         public static void SetGroupKeys(Collections collections, int MainGroupKey)
         {
             // The indexer throws if MainGroupKey is absent, and the cast yields null for a
@@ -211,16 +213,45 @@
             // stamped.
             GroupObjects mainGroup = collections.Templates[MainGroupKey] as GroupObjects;
 
-            // The parent is stamped before its children are visited, so a child's key overwrites
-            // the parent's on shared directly stamped elements. The recursion is depth-first
-            // through ChildrenKeys.
-            SetElementGroupKey(mainGroup, collections);
-
-            foreach (KeyElementTypePair childKey in mainGroup.ChildrenKeys)
-            {
-                GroupObjects childGroup = collections.Templates[childKey.Key] as GroupObjects;
-                SetGroupKeys(collections, childGroup.Key);
-            }
+            // A child key that leads to no group throws here, also before anything is stamped.
+            List<GroupObjects> tree = new List<GroupObjects>();
+            CollectGroupTree(mainGroup, collections, false, new HashSet<int>(), tree);
+
+            // A parent is stamped before its children, so a child's key overwrites the parent's
+            // on shared directly stamped elements.
+            foreach (GroupObjects item in tree)
+            {
+                SetElementGroupKey(item, collections);
+            }
+        }
+
+        /// <summary>
+        /// Appends gr and the groups below it to tree, depth-first, parent before child. A group
+        /// with two parents is appended once under each, so its key is stamped after both.
+        /// Child keys that lead to no group are passed over if skipMissing, otherwise they throw.
+        /// </summary>
+        private static void CollectGroupTree(GroupObjects gr, Collections collections, bool skipMissing,
+            HashSet<int> openKeys, List<GroupObjects> tree)
+        {
+            // openKeys holds only the path from the root to gr: a key already in it closes a loop.
+            if (!openKeys.Add(gr.Key))
+            {
+                return;
+            }
+
+            tree.Add(gr);
+            foreach (KeyElementTypePair childKey in gr.ChildrenKeys)
+            {
+                if (skipMissing && !(collections.Templates.ContainsKey(childKey.Key) &&
+                    collections.Templates[childKey.Key] is GroupObjects))
+                {
+                    continue;
+                }
+
+                CollectGroupTree(collections.Templates[childKey.Key] as GroupObjects, collections,
+                    skipMissing, openKeys, tree);
+            }
+            openKeys.Remove(gr.Key);
         }
 
         /// <summary>
@@ -276,15 +307,15 @@
             }
         }
 
-        private static void SetVisible(GroupObjects gr, IEnumerable<Element> elements)
+        private static void SetVisible(HashSet<int> groupKeys, IEnumerable<Element> elements)
         {
             ParallelLoopResult result = Parallel.ForEach(
                 elements,
                 (e, loopstate) =>
                 {
-                    // An element is visible only when its stamp equals the group's key. Elements
-                    // stamped 0 or with another group's key are hidden.
-                    e.Visible = gr.Key == e.KeyGroupObjects;
+                    // An element is visible only when its stamp is one of groupKeys. The set is
+                    // only read here, so the parallel lookups are safe.
+                    e.Visible = groupKeys.Contains(e.KeyGroupObjects);
                 }
             );
 
@@ -295,39 +326,47 @@
         }
 
         /// <summary>
-        /// The order is required: clear all stamps, stamp only gr's members, then compare. Without
-        /// the first step, elements stamped by a previous call would match a stale key.
+        /// Shows the members of gr and of every group below it, and hides the rest. The order is
+        /// required: clear all stamps, stamp the members, then compare. Without the first step,
+        /// elements stamped by a previous call would match a stale key.
         /// </summary>
         public static void SetVisible(GroupObjects gr, Collections Collections)
         {
             SetGroupKeyZero(Collections);
-            SetElementGroupKey(gr, Collections);
-
-            SetVisible(gr, Collections.GeometryPanels.elements);
-            SetVisible(gr, Collections.Archs.elements);
-            SetVisible(gr, Collections.BarrelVaults.elements);
-            SetVisible(gr, Collections.CrossVaults.elements);
-            SetVisible(gr, Collections.CloisterVaults.elements);
-            SetVisible(gr, Collections.DomicalVaults.elements);
-            SetVisible(gr, Collections.SpecchioVaults.elements);
-            SetVisible(gr, Collections.Domes.elements);
-            SetVisible(gr, Collections.Drums.elements);
-            SetVisible(gr, Collections.Bridges.elements);
-            SetVisible(gr, Collections.GeometryLineRestraints.elements);
-            SetVisible(gr, Collections.GeometryPointRestraints.elements);
-            SetVisible(gr, Collections.GeometryFrames.elements);
-            SetVisible(gr, Collections.GeometrySlabs.elements);
-            SetVisible(gr, Collections.Quads.elements);
-            SetVisible(gr, Collections.Vertices.elements);
-            SetVisible(gr, Collections.Solids.elements);
-            SetVisible(gr, Collections.Fibers.elements);
-            SetVisible(gr, Collections.Interfaces.elements);
-            SetVisible(gr, Collections.InterfacesMF.elements);
-            SetVisible(gr, Collections.Frames.elements);
-            SetVisible(gr, Collections.Slabs.elements);
-            SetVisible(gr, Collections.Truss.elements);
-            SetVisible(gr, Collections.Links.elements);
-            SetVisible(gr, Collections.Restraints.elements);
+
+            List<GroupObjects> tree = new List<GroupObjects>();
+            CollectGroupTree(gr, Collections, true, new HashSet<int>(), tree);
+            foreach (GroupObjects item in tree)
+            {
+                SetElementGroupKey(item, Collections);
+            }
+            HashSet<int> groupKeys = new HashSet<int>(tree.Select(x => x.Key));
+
+            SetVisible(groupKeys, Collections.GeometryPanels.elements);
+            SetVisible(groupKeys, Collections.Archs.elements);
+            SetVisible(groupKeys, Collections.BarrelVaults.elements);
+            SetVisible(groupKeys, Collections.CrossVaults.elements);
+            SetVisible(groupKeys, Collections.CloisterVaults.elements);
+            SetVisible(groupKeys, Collections.DomicalVaults.elements);
+            SetVisible(groupKeys, Collections.SpecchioVaults.elements);
+            SetVisible(groupKeys, Collections.Domes.elements);
+            SetVisible(groupKeys, Collections.Drums.elements);
+            SetVisible(groupKeys, Collections.Bridges.elements);
+            SetVisible(groupKeys, Collections.GeometryLineRestraints.elements);
+            SetVisible(groupKeys, Collections.GeometryPointRestraints.elements);
+            SetVisible(groupKeys, Collections.GeometryFrames.elements);
+            SetVisible(groupKeys, Collections.GeometrySlabs.elements);
+            SetVisible(groupKeys, Collections.Quads.elements);
+            SetVisible(groupKeys, Collections.Vertices.elements);
+            SetVisible(groupKeys, Collections.Solids.elements);
+            SetVisible(groupKeys, Collections.Fibers.elements);
+            SetVisible(groupKeys, Collections.Interfaces.elements);
+            SetVisible(groupKeys, Collections.InterfacesMF.elements);
+            SetVisible(groupKeys, Collections.Frames.elements);
+            SetVisible(groupKeys, Collections.Slabs.elements);
+            SetVisible(groupKeys, Collections.Truss.elements);
+            SetVisible(groupKeys, Collections.Links.elements);
+            SetVisible(groupKeys, Collections.Restraints.elements);
         }
 
         /// <summary>
